Assembly connectors can be exported with their ends swapped. When the port type of the first end does not resolve, that end is always treated as required. The second end is then written as provider, even if its own port type resolves and lists no sender, server or mode sender. The data element references in the com specs follow the same wrong assumption. In that case the first end should be exported as provider, and the com specs should refer to the second end. Every other combination of ends must keep its present roles, and element order must stay unchanged.

An assembly connector has two ends, and the export has to say which one provides and which one requires. At present that rests on a single question put to the first end: does its port type resolve and list a sender, a server or a mode sender? If so, the first end is the provider. If not, the second end is, and the comment above the branch admits that this holds even if the second port is not provided either.

The weak spot is IsPortProvided, which folds two different answers into one. It returns false when the port type resolves and has no providing entries, which is real information about the port. It also returns false when CheckGetEntityType fails, which tells us nothing about the port at all. The caller cannot tell these apart, so a missing type on the first end is read as proof that the first end is required.

That matters because the second end often still knows the answer. If the first type is missing and the second type resolves without any sender, server or mode sender, the second end cannot sensibly be the provider. Yet that is what gets written: a provider reference to a port that offers nothing, with the probable real provider written as requester. An importing tool would probably reject this or, worse, accept a reversed connector.

The com specs share the flaw. ExportConnectorComSpecs asks IsPortProvided again about the first end for each usable transfer time entry and points the data element context at the opposite end. With a missing first type it points at the first end and labels it with R-PORT-PROTOTYPE-REF, so the wrong end appears there too. Fixing only the port references would make the two parts of one connector contradict each other, so both have to follow one decision.

I therefore want three possible answers for an end instead of two: provided, required and unknown. A small private enum, ConnectorEndRole, expresses that, and GetConnectorEndRole takes over the job of IsPortProvided with the same three counts. Only the unresolved case changes its meaning, from a flat false to Unknown.

IsFirstEndProvider then combines both ends. A provided first end is the provider, as now. A required first end makes the second end the provider, as now. Only for an unknown first end does it look at the second one, and the first end becomes provider exactly when the second is Required. If the second is Provided or also Unknown, the second end stays provider, which matches today's result.

Take a connection whose first port type does not resolve and whose second port type resolves with Sender.Count, Server.Count and ModeSender.Count all 0, with one usable transfer time of 0.5. Today IsPortProvided gives false for the first end, so the second end is written as provider and the data element context names the first end. With the new decision the first role is Unknown and the second is Required, so IsFirstEndProvider gives true: the first end is the provider and the data element context names the second end. MAX-RESPONSE-TIME is "0.5" in both cases.

Now give the second port type one sender and leave the first unresolved. Today the second end is the provider because the first yields false. Afterwards the first role is Unknown, the second is Provided, the comparison with Required is false, and the second end is still the provider. The correct outcome was reached by luck before and is now reached by looking at the right port.

A simpler alternative would be to swap the test and ask the second end whenever the first is not provided. That would also alter the case where both types resolve and neither provides anything, and I see no better answer there than the present one. Another option is to write no connector at all when the roles are unclear, but that would drop connections from the export that appear in it today. Keeping the old fallback for undecidable pairs is the conservative choice.

I considered letting the com specs work out the roles for themselves through the new method. Settling the roles once in ExportAssemblyConnection and passing the result on is better, because agreement between com specs and port references then follows from the structure. It also means the requester's component and port can be picked once ahead of the loop. The port types are no longer examined again for every entry.

The com specs read their ends through FirstAssemblyEnd and SecondAssemblyEnd, while the port references use FirstEnd and SecondEnd. I take these to be two views of the same ends, which the present code already relies on, but it is worth confirming. I keep reading the references from the same properties as now, so the helper still receives a NamedObjectReference for component and port, and the same kind of reference is written.

Since the data element context is always written at the requester, the provided argument of ExportContexReferenceToDataElement has only ever been false. Leaving it there would suggest a choice that the role decision has just ruled out, so I drop it and write R-PORT-PROTOTYPE-REF directly. The method is private, and ExportAssemblyConnection keeps its signature, so the component export that calls it with a connection and an XML node is not affected.

One limit remains. A port type that resolves but is entirely empty also counts as Required, because only the three providing collections are examined. With an unresolved first end, such an empty second type now makes the first end the provider. The present code already reads a resolved type without providing entries as not provided, so this stays in line with it. It also seems the more plausible reading, as an empty port offers nothing.

Tests should cover the combinations of the three roles at each end and check the provider, the requester and the data element context together. The only combination that should differ from today is an unknown first end with a required second end. Two neighbouring cases deserve explicit checks: both types unresolved keeps the second end as provider, and both ends provided keeps the first. A connection without transfer times should still produce no CONNECTOR-COM-SPECS, while one whose entries all fail to resolve still gets the empty container, and com specs should still precede the port references.

@@ -2,8 +2,9 @@
  * Writes assembly and delegation connections as AUTOSAR connector elements under a given XML node,
  * using the shared BasicsExport parent for identifiables, references and context references. An
  * assembly connection gets its identity and naming data first, then optional sender-receiver com
- * specs built from its maximum transfer times, then provider and requester references, with the
- * two ends ordered by whether the first end's port type has sender, server or mode-sender entries.
+ * specs built from its maximum transfer times, then provider and requester references. Which end
+ * is the provider is decided once from the port types of both ends, where sender, server or
+ * mode-sender entries mark a provided port, and the com specs follow the same decision.
  * A delegation connection gets the same naming data, then an inner port context reference and an
  * outer port reference. A connection whose ports or components do not resolve produces no output.
  */
@@ -29,6 +30,29 @@
         /// reference output goes through it.
         /// </summary>
         private BasicsExport parent;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Describes what the port type of one connector end tells about the role of that end.
+        /// </summary>
+        private enum ConnectorEndRole
+        {
+            /// <summary>
+            /// The port type does not resolve, so the end itself gives no hint about its role.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The port type lists at least one sender, server or mode sender.
+            /// </summary>
+            Provided,
+
+            /// <summary>
+            /// The port type resolves, but lists no sender, server or mode sender.
+            /// </summary>
+            Required
+        }
         #endregion
 
         #region Constructor
@@ -75,14 +99,15 @@
             BasicsExport.ExportUnsupportedData(assemblyConnection.CustomStringAttributes, assemblyElement, "ADMIN-DATA");
 
             
+            // The roles of both ends are settled once, so that the com specs and the port
+            // references below cannot disagree about which end is the requester.
+            bool firstEndIsProvider = IsFirstEndProvider(assemblyConnection.FirstEnd.PortTarget, assemblyConnection.SecondEnd.PortTarget);
+
             // Com specs are written before the provider and requester references, so they come
             // first inside the connector element.
-            ExportConnectorComSpecs(assemblyConnection, assemblyElement);
-
-            // The first end becomes the provider only when its port type resolves and lists a
-            // sender, server or mode sender; otherwise the second end is written as provider, even
-            // if its port is not provided either.
-            if (IsPortProvided(assemblyConnection.FirstEnd.PortTarget))
+            ExportConnectorComSpecs(assemblyConnection, assemblyElement, firstEndIsProvider);
+
+            if (firstEndIsProvider)
             {
                 ExportConnectorReference(assemblyElement, assemblyConnection.FirstEnd.SoftwareComponentTarget, assemblyConnection.FirstEnd.PortTarget, true);
                 ExportConnectorReference(assemblyElement, assemblyConnection.SecondEnd.SoftwareComponentTarget, assemblyConnection.SecondEnd.PortTarget, false);
@@ -112,28 +137,67 @@
         }
 
         /// <summary>
-        /// An unresolvable port type returns false, so such an end is handled as required.
-        /// </summary>
-        private bool IsPortProvided(AssemblyPortPart assemblyPortPart)
+        /// Decides from both ends whether the first end of an assembly connection is the provider.
+        /// If this returns false, the second end is written as provider, even if its port is not
+        /// provided either.
+        /// </summary>
+        private bool IsFirstEndProvider(AssemblyPortPart firstPortPart, AssemblyPortPart secondPortPart)
+        {
+            switch (GetConnectorEndRole(firstPortPart))
+            {
+                case ConnectorEndRole.Provided:
+                    return true;
+
+                case ConnectorEndRole.Required:
+                    return false;
+
+                default:
+                    // The first end gives no hint, so the second end settles the roles: when its
+                    // port is known to be required, only the first end can be the provider.
+                    return GetConnectorEndRole(secondPortPart) == ConnectorEndRole.Required;
+            }
+        }
+
+        /// <summary>
+        /// An unresolvable port type gives Unknown instead of Required, so that the caller can
+        /// consult the opposite end.
+        /// </summary>
+        private ConnectorEndRole GetConnectorEndRole(AssemblyPortPart assemblyPortPart)
         {
             PortType assemblyPort = null; // current port
             
             if (assemblyPortPart.CheckGetEntityType())
                 assemblyPort = assemblyPortPart.AssemblyEntityType;
             else
-                return false;
-
-            return (assemblyPort.Sender.Count > 0) || (assemblyPort.Server.Count > 0) || (assemblyPort.ModeSender.Count > 0);
+                return ConnectorEndRole.Unknown;
+
+            bool isProvided = (assemblyPort.Sender.Count > 0) || (assemblyPort.Server.Count > 0) || (assemblyPort.ModeSender.Count > 0);
+            return isProvided ? ConnectorEndRole.Provided : ConnectorEndRole.Required;
         }
 
         /// <summary>
         /// With no transfer time entries, not even the CONNECTOR-COM-SPECS container is written; if
-        /// entries exist but none resolve, an empty container remains.
-        /// </summary>
-        private void ExportConnectorComSpecs(AssemblyConnection assemblyConnection, XmlElement assemblyElement)
+        /// entries exist but none resolve, an empty container remains. The com specs refer to the
+        /// requester, which is the end opposite to the provider given by firstEndIsProvider.
+        /// </summary>
+        private void ExportConnectorComSpecs(AssemblyConnection assemblyConnection, XmlElement assemblyElement, bool firstEndIsProvider)
         {
             if (assemblyConnection.MaxTransferTime.Count == 0)
                 return;
+
+            // the requester is the same for all transfer time entries of the connection
+            NamedObjectReference requesterComponent;
+            NamedObjectReference requesterPort;
+            if (firstEndIsProvider)
+            {
+                requesterComponent = assemblyConnection.SecondAssemblyEnd.SoftwareComponent;
+                requesterPort = assemblyConnection.SecondAssemblyEnd.Port;
+            }
+            else
+            {
+                requesterComponent = assemblyConnection.FirstAssemblyEnd.SoftwareComponent;
+                requesterPort = assemblyConnection.FirstAssemblyEnd.Port;
+            }
 
             // create parent node
             XmlElement comSpecNode = Common.CreateXmlElement(assemblyElement, "CONNECTOR-COM-SPECS", string.Empty);
@@ -151,19 +215,8 @@
                 // when stored as custom data.
                 XmlElement infoNode = Common.CreateXmlElement(comSpecNode, "SENDER-RECEIVER-CONNECTOR-COM-SPEC", string.Empty);
 
-                // resolution of both components involved
-                // reverse method because port is required port and AUTOSAR demands the port is provided
-                if (IsPortProvided(assemblyConnection.FirstAssemblyEnd.PortTarget))
-                {
-                    // When the first end is provided, the data element context points at the
-                    // second end; the provided flag is false in both branches, so an
-                    // R-PORT-PROTOTYPE-REF is always written here.
-                    ExportContexReferenceToDataElement(infoNode, assemblyConnection.SecondAssemblyEnd.SoftwareComponent, assemblyConnection.SecondAssemblyEnd.Port, transferTimeDetail.AssociatedDataInterfaceElementRef, false);
-                }
-                else
-                {
-                    ExportContexReferenceToDataElement(infoNode, assemblyConnection.FirstAssemblyEnd.SoftwareComponent, assemblyConnection.FirstAssemblyEnd.Port, transferTimeDetail.AssociatedDataInterfaceElementRef, false);
-                }
+                // the data element is always referenced at the required port of the requester
+                ExportContexReferenceToDataElement(infoNode, requesterComponent, requesterPort, transferTimeDetail.AssociatedDataInterfaceElementRef);
 
                 // write MAX-RESPONSE-TIME
                 Common.CreateXmlElement(infoNode, "MAX-RESPONSE-TIME", transferTimeDetail.MaxTransferTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -174,14 +227,15 @@
 
         /// <summary>
         /// Writes one DATA-ELEMENT-IREF holding component, port and data element references in that
-        /// order.
-        /// </summary>
-        private void ExportContexReferenceToDataElement(XmlElement targetNode, NamedObjectReference componentPart, NamedObjectReference portType, ObjectReference dataElement, bool provided)
+        /// order. Component and port are those of the requester, so the port is always written as
+        /// R-PORT-PROTOTYPE-REF.
+        /// </summary>
+        private void ExportContexReferenceToDataElement(XmlElement targetNode, NamedObjectReference requesterComponent, NamedObjectReference requesterPort, ObjectReference dataElement)
         {
             // build context reference
             XmlElement contextNode = Common.CreateXmlElement(targetNode, "DATA-ELEMENT-IREF", string.Empty);
-            this.parent.ExportReference(contextNode, componentPart, "COMPONENT-PROTOTYPE-REF");
-            this.parent.ExportReference(contextNode, portType, provided ? "P-PORT-PROTOTYPE-REF" : "R-PORT-PROTOTYPE-REF");
+            this.parent.ExportReference(contextNode, requesterComponent, "COMPONENT-PROTOTYPE-REF");
+            this.parent.ExportReference(contextNode, requesterPort, "R-PORT-PROTOTYPE-REF");
             this.parent.ExportReference(contextNode, dataElement, "DATA-ELEMENT-PROTOTYPE-REF");
         }
 
